`IntVector3` promises X <= Y <= Z, but its arithmetic wraps when a component leaves the `int` range. `Add` and `Subtract` can therefore return an unordered triple, `Scale` can turn large values into zeros, and the gap getters can report a negative gap for an ordered triple.

Results outside the range should stop at the nearest `int` limit, including the gaps. `Subtract` should compare the true gaps, and the single-component shifts should apply the order rule to the limited value, never to a wrapped one. Everything that fits in an `int` today must keep its result.

The whole point of `IntVector3` is the order X <= Y <= Z. The header comment says that the private constructor may skip the check where the arithmetic keeps the order. That argument holds for mathematical integers, but `Add` and both `Subtract` overloads compute in `int`, where a sum can wrap. The unchecked path is therefore exactly where an unordered triple can be produced without anyone noticing.

A concrete input shows it. Take (10,20,2147483647), where Z is `int.MaxValue`, and call `Add(5)`. The present code computes Z + 5 in `int` and returns (15,25,-2147483644), so Z is now far below X. `Subtract(int)` has the mirrored problem: (-2147483648,0,0) minus 1 gives (2147483647,-1,-1). Both results go straight through the constructor that does not check.

A Z of `int.MaxValue` is not an exotic value for this type. One caller builds its triple from a minimum total and a preferred sum, so the components probably act as lower, preferred and upper extents, and an upper extent with no real limit is naturally written as the largest `int`. Other callers add a margin to a triple or scale one by a count, and those are the operations that push such a Z over the edge.

The gap getters have the same weakness, and it spreads into `Subtract`. For (-5,-1,2147483647) the true gap between Y and Z is 2147483648, which does not fit, so `GetZMinusY` returns -2147483648. `Subtract(IntVector3)` feeds that number to `CheckNotLess`, so even subtracting (0,0,0) is rejected, although every component of the answer fits. With exact gaps the comparison is 2147483648 against 0, the check passes, and the result is (-5,-1,2147483647) again.

There are two reasonable policies for a result that does not fit: throw, or stop at the limit. Wrapping each expression in `checked` would be short and would never lose information. However, it would make an effectively unlimited Z unusable, because adding any positive margin to it would throw. Stopping at the limit keeps "as large as possible" at that value after an addition, which suits an upper extent better, so I choose saturation.

Saturation also fits the invariant well. Limiting a value to a range never reverses two values: if a <= b before, the limited a is still <= the limited b. So if the exact results are ordered, the limited results are ordered too, and the constructor can go on skipping the check. The comment's claim then becomes true for every ordered input, provided that the exact results are computed in a type wide enough to hold them.

`long` is wide enough everywhere here. A sum or difference of two `int` values needs at most 33 bits, and a product of an `int` component and an `int` factor stays within 2 to the power 62 in magnitude. I therefore compute in `long` and narrow in one private helper, `Saturate`, with `FromOrdered` applying it to all three components. Having one narrowing point matters, because a cast left in a single method would bring the wrapping back.

The public gap getters must keep returning `int`, since callers store their results in `int` variables, and one of them subtracts one gap from another. They will return the exact gap limited to `int.MaxValue`, so an ordered triple never reports a negative gap. `Subtract` cannot use these limited values, though, because two different large gaps could both read 2147483647 and look equal. I give it private exact gaps as `long` and widen the parameters of `CheckNotLess` to match.

`Add(int)` and `Subtract(int)` are the same shift with opposite signs, so both can go through one helper that takes a `long` delta. The negation has to happen after widening: `-(long)value` is correct for `int.MinValue`, while negating that `int` first would yield the same negative number again. `ReduceX` and `ReduceZ` need the same care, so each pair of single-component shifts gets a helper of the same shape.

The single-component shifts go through `Create`, but that does not fully protect them, because `Create` only sees the wrapped number. With (5,10,20), `OffsetX(2147483647)` computes X as -2147483644, which is below Y, so the call succeeds with a nonsensical X. Under the new lines X stops at 2147483647, which is above 10, and `Create` rejects it. The opposite case changes as well: (0,10,2147483647) with `OffsetZ(5)` is rejected today because Z wraps below Y, and it will return the same values as before the shift.

`Scale` has the quietest failure. A triple of 1073741824 in all three components with a factor of 4 has exact components of 4294967296, which wrap to 0, so `Create` accepts (0,0,0) as a valid answer. The new result is 2147483647 in every component. I keep the negative-factor check, the early return for a factor of 1 and the call to `Create`, because only the multiplication is wrong.

The price of saturation is that it is not reversible. (10,20,2147483647) plus 5 and then minus 5 gives a Z of 2147483642, whereas wrapping happens to come back to the starting value. I accept this, because the intermediate triple under wrapping is unordered and any reader of it gets a wrong Z. The comment on `Add` should state the loss plainly, so that nobody relies on `Subtract` to undo a sum that reached the limit.

For values that fit there should be no difference. (1,3,6) minus (0,1,2) still compares gaps 2 and 3 with 1 and 1 and gives (1,2,4), because `Saturate` returns an in-range value as it is. The visible differences are confined to arithmetic that overflows today: limited components, limited gaps, and shifts or scales that are accepted or rejected according to the limited value. The header comment has to describe this, since it currently presents the ordering argument without mentioning the range.

Tests should pin the values above: `Add(5)` on (10,20,2147483647), `Subtract(1)` on (-2147483648,0,0), which should give (-2147483648,-1,-1), and subtracting zero from (-5,-1,2147483647). They should also cover the rejected `OffsetX`, the accepted `OffsetZ`, and `Scale(4)` on the large uniform triple. A call to `Subtract(int.MinValue)` on (0,0,0) should give 2147483647 in every component, which guards the widened negation. Finally, a pair of triples whose gaps are both above `int.MaxValue` but differ should show that `Subtract` compares exact gaps: the smaller gap minus the larger must still be refused.

@@ -2,9 +2,12 @@
  * Immutable-style triple of integers ordered so that X <= Y <= Z. The checked Create rejects
  * unordered values, while the private constructor skips the check and is used only where the
  * arithmetic keeps the order: adding two ordered triples, shifting all three by one amount, or
- * subtracting after the gap checks. Every operation returns a new instance or this, so a caller
- * never sees its own triple changed. The clamp helpers raise one component and pull the later ones
- * up as needed so the order survives.
+ * subtracting after the gap checks. That arithmetic is done in long and each component is then
+ * limited to the int range, so a result that does not fit stops at int.MinValue or int.MaxValue
+ * instead of wrapping around. Limiting never reverses two values, so the order holds there too.
+ * Every operation returns a new instance or this, so a caller never sees its own triple changed.
+ * The clamp helpers raise one component and pull the later ones up as needed so the order
+ * survives.
  */
 using System;
 internal sealed class IntVector3
@@ -24,6 +27,31 @@
 		Z = z;
 	}
 
+	/// <summary>
+	/// Builds a triple from exact results that are already ordered. Saturating keeps them ordered,
+	/// for example (15,25,2147483652) becomes (15,25,2147483647).
+	/// </summary>
+	private static IntVector3 FromOrdered(long x, long y, long z)
+	{
+		return new IntVector3(Saturate(x), Saturate(y), Saturate(z));
+	}
+
+	/// <summary>
+	/// Returns the int nearest to value, which is value itself whenever it fits.
+	/// </summary>
+	private static int Saturate(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
 	internal object CloneValue()
 	{
 		return MemberwiseClone();
@@ -66,39 +94,69 @@
 		return Z;
 	}
 
+	/// <summary>
+	/// The gap between X and Y, limited to int.MaxValue when the exact gap is larger.
+	/// </summary>
 	public int GetYMinusX()
 	{
-		return Y - X;
-	}
-
+		return Saturate(ExactYMinusX());
+	}
+
+	/// <summary>
+	/// The gap between Y and Z, limited to int.MaxValue when the exact gap is larger, for example
+	/// (-5,-1,2147483647) gives 2147483647.
+	/// </summary>
 	public int GetZMinusY()
 	{
-		return Z - Y;
-	}
-
+		return Saturate(ExactZMinusY());
+	}
+
+	/// <summary>
+	/// The exact gaps are for comparisons, where two different gaps above int.MaxValue must not
+	/// look equal.
+	/// </summary>
+	private long ExactYMinusX()
+	{
+		return (long)Y - X;
+	}
+
+	private long ExactZMinusY()
+	{
+		return (long)Z - Y;
+	}
+
+	/// <summary>
+	/// Component-wise sum, with each component limited to the int range. Whatever is cut off at the
+	/// limit is lost, so Subtract does not undo a sum that reached it.
+	/// </summary>
 	public IntVector3 Add(IntVector3 other)
 	{
-		return new IntVector3(X + other.X, Y + other.Y, Z + other.Z);
-	}
-
+		return FromOrdered((long)X + other.X, (long)Y + other.Y, (long)Z + other.Z);
+	}
+
+	/// <summary>
+	/// Shifts all three components, for example (10,20,2147483647) plus 5 gives
+	/// (15,25,2147483647).
+	/// </summary>
 	public IntVector3 Add(int value)
 	{
-		return new IntVector3(X + value, Y + value, Z + value);
+		return ShiftAll(value);
 	}
 
 	/// <summary>
 	/// Each gap of this triple must be at least the matching gap of other so the result stays
 	/// ordered, for example (1,3,6) minus (0,1,2) passes with gaps 2,3 against 1,1 and gives
-	/// (1,2,4).
+	/// (1,2,4). The exact gaps are compared, so a gap above int.MaxValue is judged by its true
+	/// size, and each component of the result is limited to the int range.
 	/// </summary>
 	public IntVector3 Subtract(IntVector3 other)
 	{
-		CheckNotLess(GetYMinusX(), other.GetYMinusX(), StringTable5.Lookup(-845094110));
-		CheckNotLess(GetZMinusY(), other.GetZMinusY(), StringTable5.Lookup(-844991874));
-		return new IntVector3(X - other.X, Y - other.Y, Z - other.Z);
-	}
-
-	private void CheckNotLess(int actual, int required, string name)
+		CheckNotLess(ExactYMinusX(), other.ExactYMinusX(), StringTable5.Lookup(-845094110));
+		CheckNotLess(ExactZMinusY(), other.ExactZMinusY(), StringTable5.Lookup(-844991874));
+		return FromOrdered((long)X - other.X, (long)Y - other.Y, (long)Z - other.Z);
+	}
+
+	private void CheckNotLess(long actual, long required, string name)
 	{
 		if (actual < required)
 		{
@@ -106,37 +164,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shifts all three components down, for example (-2147483648,0,0) minus 1 gives
+	/// (-2147483648,-1,-1).
+	/// </summary>
 	public IntVector3 Subtract(int value)
 	{
-		return new IntVector3(X - value, Y - value, Z - value);
+		return ShiftAll(-(long)value);
+	}
+
+	/// <summary>
+	/// The delta is a long so that a caller can negate int.MinValue without wrapping.
+	/// </summary>
+	private IntVector3 ShiftAll(long delta)
+	{
+		return FromOrdered(X + delta, Y + delta, Z + delta);
 	}
 
 	/// <summary>
 	/// The single-component shifts go through Create, so a shift that breaks X &lt;= Y &lt;= Z
-	/// throws.
+	/// throws. The shifted component is limited to the int range before that check, for example
+	/// (5,10,20) with X offset by 2147483647 throws instead of wrapping to a negative X.
 	/// </summary>
 	public IntVector3 OffsetX(int value)
 	{
-		return Create(X + value, Y, Z);
+		return ShiftX(value);
 	}
 
 	public IntVector3 ReduceX(int value)
 	{
-		return Create(X - value, Y, Z);
-	}
-
+		return ShiftX(-(long)value);
+	}
+
+	private IntVector3 ShiftX(long delta)
+	{
+		return Create(Saturate(X + delta), Y, Z);
+	}
+
+	/// <summary>
+	/// A Z that is already int.MaxValue stays there when it is offset upwards, for example
+	/// (0,10,2147483647) offset by 5 keeps its values.
+	/// </summary>
 	public IntVector3 OffsetZ(int value)
 	{
-		return Create(X, Y, Z + value);
+		return ShiftZ(value);
 	}
 
 	public IntVector3 ReduceZ(int value)
 	{
-		return Create(X, Y, Z - value);
-	}
-
-	/// <summary>
-	/// A factor of 1 returns the same instance, and a factor of 0 yields all zeros.
+		return ShiftZ(-(long)value);
+	}
+
+	private IntVector3 ShiftZ(long delta)
+	{
+		return Create(X, Y, Saturate(Z + delta));
+	}
+
+	/// <summary>
+	/// A factor of 1 returns the same instance, and a factor of 0 yields all zeros. Products outside
+	/// the int range are limited to it, for example (0,10,1073741824) scaled by 4 gives
+	/// (0,40,2147483647).
 	/// </summary>
 	public IntVector3 Scale(int factor)
 	{
@@ -148,7 +235,10 @@
 		{
 			return this;
 		}
-		return Create(X * factor, Y * factor, Z * factor);
+		int x = Saturate((long)X * factor);
+		int y = Saturate((long)Y * factor);
+		int z = Saturate((long)Z * factor);
+		return Create(x, y, z);
 	}
 
 	/// <summary>
